CookoffItemProducer handles the end of an item's life in two separate places. Both the drop handler and the return-to-producer path stop listening to the item, forget it and have the game manager destroy it, each in its own order. The optional _offWhileProduced toggle and the long game manager lookup are also repeated, and the conditions are nested or doubly negated. This makes it easy to change one path and miss the other. Each of these steps should be stated once and the conditions should read directly. Gameplay, inspector settings and the public surface must stay as they are.

The producer keeps one item in _heldItem and listens to its OnDropped event. An item can stop being the producer's in two places. OnItemDropped deals with an item that lands anywhere other than this zone, and ReceiveDrop deals with an item that comes back here. Both have to unhook OnDropped, clear _heldItem and, in some cases, ask the game manager to destroy the object. Today each one spells those steps out for itself.

The two copies have already drifted. OnItemDropped unhooks the event, destroys the object, shows _offWhileProduced and only then clears _heldItem. ReceiveDrop unhooks, clears _heldItem and then destroys through inItem. As far as I can tell both end in the same state, but a reader has to work out whether the difference is deliberate. Nothing in these lines suggests that it is.

There is smaller repetition around that. The expression MiniGameBase<CookoffGameManager, CookoffData>.instance is written out four times: in MUpdate, ProduceItem, OnItemDropped and ReceiveDrop. The check that _offWhileProduced is assigned, followed by SetActive, appears once with false and once with true. ProduceItem also sets _heldItem to null on the line directly before assigning it the new instance, which achieves nothing once the instance exists.

The conditions hide the intent as well. ReceiveDrop opens with a negated inequality, so I have to undo two negatives to see that it means "only my own item". OnItemDropped wraps its entire body in a test that the zone is not this one. In both cases the uninteresting situation is to do nothing, and an early return says that plainly.

I settle on two small private steps for the item. ReleaseHeldItem unhooks OnDropped and clears the reference. DestroyHeldItem remembers the GameObject, releases the item and then passes the object to DestroyItem with the same true argument used now. OnItemDropped picks the second for a null zone and the first for any other zone, while ReceiveDrop uses the second in drag mode. The unhooking then exists in one place only.

A single method with a flag for whether to destroy would also remove the duplication, but a bare true or false at the call site reads worse than two names. Folding ReceiveDrop's drag branch into OnItemDropped with a null zone looks tempting too, and it would be wrong: the null case shows _offWhileProduced again, and ReceiveDrop does not. I keep that difference as it stands, because changing what the player sees does not belong in a tidy-up. For the same reason the call that shows the object stays in OnItemDropped and does not move into DestroyHeldItem.

Sharing one order means one path has to move slightly. I take the order ReceiveDrop already uses, with the reference cleared before the destroy call. In OnItemDropped this means _heldItem is already null while DestroyItem runs, where today it still points at the item. DestroyItem receives the GameObject directly, so it probably never looks back at the producer, but that is the one thing I still want to check in the game manager. The event is unhooked before the destroy call in both versions.

Take a producer with _produceOnDrag true and an item dropped on nothing, so inDropZone is null. Under the present lines the null zone differs from this, the handler is unhooked, DestroyItem gets the object and true, _offWhileProduced is activated if it is assigned, and _heldItem becomes null. Under the new lines the early return is not taken, DestroyHeldItem unhooks, clears and destroys with the same arguments, and the same activation follows. Neither version produces another item, since that step requires _produceOnDrag to be false.

Now take _produceOnDrag false and an item dropped on a different zone. Today the handler is unhooked, the destroy block is skipped, _heldItem is cleared, the spawn sound plays and ProduceItem runs. Afterwards ReleaseHeldItem does the first and third of those, and the sound and the new item follow in the same order. It matters that the release finishes before ProduceItem, because ProduceItem assigns _heldItem; clearing it later would lose the fresh item.

For ReceiveDrop, suppose the producer holds item A. If B is dropped, the present condition is false and nothing happens; the new guard returns straight away. If A is dropped in drag mode, both versions unhook, clear and destroy A. Using _heldItem's object where inItem's was used before is safe because the guard has just established that they are equal. With _produceOnDrag false, A still goes to base.ReceiveDrop.

The game manager lookup becomes a private static property that reads the instance on every access. I deliberately do not store it in a field: the present code asks for the current instance each time, and a stored reference could outlive the manager it points to. In MUpdate the operands keep their order, so the manager is still only consulted when the producer is not in drag mode and holds nothing. Dropping the null assignment in ProduceItem is harmless, since a successful Instantiate overwrites it on the next line.

CookoffItemDisabler keeps a serialized list of these producers, and scene code creates them by type, so the class name and everything it exposes have to stay put. The new members are all private, no serialized field is renamed or retyped, and the overridden methods keep their signatures. HeldItemLifted is left alone: it concerns OnLifted, a different event, and pulling it into the release step would change when that handler goes away.

A test should pin down the outcomes and not the helpers. In drag mode, a drop on nothing should destroy the item once, leave the producer empty and show _offWhileProduced, while a drop back on the producer should destroy the item and not touch that object. With _produceOnDrag false, a drop on another zone should leave the old item alive and a different item held. A foreign item passed to ReceiveDrop should leave the held one in place. A producer with no _offWhileProduced assigned should go through production and a drop on nothing without an error, since the check for it now lives in one spot.

@@ -23,6 +23,14 @@
 		[SerializeField]
 		private float _tweenInTime = 0.25f;
 
+		private static CookoffGameManager GameManager
+		{
+			get
+			{
+				return MiniGameBase<CookoffGameManager, CookoffData>.instance;
+			}
+		}
+
 		public CookoffDraggableItem ItemPrefab
 		{
 			get
@@ -42,7 +50,7 @@
 		public override void MUpdate()
 		{
 			base.MUpdate();
-			if (!_produceOnDrag && _heldItem == null && MiniGameBase<CookoffGameManager, CookoffData>.instance.GameplayStarted && base.enabled)
+			if (!_produceOnDrag && _heldItem == null && GameManager.GameplayStarted && base.enabled)
 			{
 				ProduceItem();
 			}
@@ -63,9 +71,8 @@
 
 		public void ProduceItem()
 		{
-			_heldItem = null;
 			_heldItem = UnityEngine.Object.Instantiate(_itemPrefab);
-			MiniGameBase<CookoffGameManager, CookoffData>.instance.ItemProduced(_heldItem.gameObject);
+			GameManager.ItemProduced(_heldItem.gameObject);
 			if (!_produceOnDrag)
 			{
 				_heldItem.transform.SetParent(base.transform, false);
@@ -76,35 +83,32 @@
 			else
 			{
 				_heldItem.transform.position = base.transform.position;
-				if ((bool)_offWhileProduced)
-				{
-					_offWhileProduced.gameObject.SetActive(false);
-				}
+				SetOffWhileProducedActive(false);
 			}
 			_heldItem.OnDropped += OnItemDropped;
 		}
 
 		private void OnItemDropped(CookoffDropZone inDropZone)
 		{
-			if (inDropZone != this)
+			if (inDropZone == this)
 			{
-				_heldItem.OnDropped -= OnItemDropped;
-				// A null zone means the item was dropped on nothing, so it is destroyed and
-				// _offWhileProduced is shown again.
-				if (inDropZone == null)
-				{
-					MiniGameBase<CookoffGameManager, CookoffData>.instance.DestroyItem(_heldItem.gameObject, true);
-					if ((bool)_offWhileProduced)
-					{
-						_offWhileProduced.gameObject.SetActive(true);
-					}
-				}
-				_heldItem = null;
-				if (!_produceOnDrag)
-				{
-					CookoffAudio.PlayItemSpawn();
-					ProduceItem();
-				}
+				return;
+			}
+			// A null zone means the item was dropped on nothing, so it is destroyed and
+			// _offWhileProduced is shown again.
+			if (inDropZone == null)
+			{
+				DestroyHeldItem();
+				SetOffWhileProducedActive(true);
+			}
+			else
+			{
+				ReleaseHeldItem();
+			}
+			if (!_produceOnDrag)
+			{
+				CookoffAudio.PlayItemSpawn();
+				ProduceItem();
 			}
 		}
 
@@ -112,18 +116,17 @@
 		{
 			// Only this producer's own item is handled. In drag mode, dropping it back here
 			// destroys it.
-			if (!(inItem != _heldItem))
+			if (inItem != _heldItem)
 			{
-				if (_produceOnDrag)
-				{
-					_heldItem.OnDropped -= OnItemDropped;
-					_heldItem = null;
-					MiniGameBase<CookoffGameManager, CookoffData>.instance.DestroyItem(inItem.gameObject, true);
-				}
-				else
-				{
-					base.ReceiveDrop(inItem);
-				}
+				return;
+			}
+			if (_produceOnDrag)
+			{
+				DestroyHeldItem();
+			}
+			else
+			{
+				base.ReceiveDrop(inItem);
 			}
 		}
 
@@ -131,5 +134,29 @@
 		{
 			_heldItem.OnLifted -= HeldItemLifted;
 		}
+
+		// Stops tracking the held item without destroying it.
+		private void ReleaseHeldItem()
+		{
+			_heldItem.OnDropped -= OnItemDropped;
+			_heldItem = null;
+		}
+
+		private void DestroyHeldItem()
+		{
+			// Releasing clears _heldItem, so its object is remembered first.
+			GameObject itemObject = _heldItem.gameObject;
+			ReleaseHeldItem();
+			GameManager.DestroyItem(itemObject, true);
+		}
+
+		// _offWhileProduced is optional, so nothing happens when it is not assigned.
+		private void SetOffWhileProducedActive(bool inActive)
+		{
+			if ((bool)_offWhileProduced)
+			{
+				_offWhileProduced.gameObject.SetActive(inActive);
+			}
+		}
 	}
 }
